The availability checks on a reservation day look only at the day. When a reservation is moved or extended in the same room, its own existing days therefore count as taken and block the new dates.

A caller should be able to ask whether a row leaves a period or a single day free while disregarding one given reservation. It should also be possible to get, in day order, the rows that block a room over a whole period under the same rule. A reservation without an ID yet must disregard nothing. The existing checks must keep their present answers.

The two instance checks answer one question: is this row's day out of the way of what is being asked for. JeVolnyVTerminu ends by returning true when CisloDne is below cisloDne or above posledniCisloDne, and JeVolnoVeDni returns true when CisloDne differs from nCisloDne. Neither looks at RezervaceID, although every row carries one. For a new booking that is right, because any row in the period is somebody else's. For a booking that already has rows in the room it is wrong, because the rows that are about to be replaced count against it.

Take a row on day 102 that belongs to reservation 7, and a request covering days 100 to 102. Under the present comparison 102 is not below 100 and 102 is not above 102, so the answer is false and the room looks taken. If the request comes from reservation 7 itself, that answer is useless. With the new three-argument form and 7 as the reservation to disregard, the ownership test is true and the result is true. With 8 instead, the ownership test is false, the existing comparison decides, and the answer is still false. A row on day 103 gives true either way.

I put the new behaviour into overloads and leave the present signatures alone. An optional parameter would be shorter, but it changes the method that already compiled callers bind to, and it blurs the fact that the plain question still has its plain meaning. Each overload first asks whether the row belongs to the disregarded reservation and otherwise delegates to the existing check, so the bounds of the period stay written in one place and cannot drift apart.

The ownership test deserves its own small member, PatriRezervaci, next to the Rezervace property. The reason is zero. The Rezervace setter stores 0 when it is given null, so a row with no reservation has RezervaceID 0, and a reservation that is not saved yet probably has ID 0 as well. A bare equality would then match the two and declare the row harmless. With the explicit guard, passing 0 disregards nothing: a row on day 102 with RezervaceID 0 still blocks the period 100 to 102. I compare the IDs directly and do not go through Rezervace, since that getter performs a SelectByID each time and the number is already on the row.

The row checks alone still leave the caller to gather rows. The nearest present lookup selects every row for the room by PokojID and keeps the first whose CisloDne matches one day. Calling it for each night of a stay repeats that selection each time, and it returns only one row per day, so if its first match belongs to the disregarded reservation, another row on the same day stays hidden. FindKolizniDny makes the same SelectWhere call once, filters with the new period check, and returns the rows ordered by CisloDne. I return the rows and not a bare yes or no, because the screen that refuses a move probably wants to say which day is in the way.

As an example, reservation 7 holds days 100 and 101, reservation 8 holds day 103, and 7 wants four days from day 100. The period is 100 to 103. The lookup with 7 returns just the row for day 103; with 0 it returns 100, 101 and 103. Shortened to three days, the request with 7 gets an empty array, which means the room is free.

Existing code should not notice any of this. Elsewhere the program fills a row's CisloDne, Pokoj and Rezervace and calls UpdateSmart, and HotelPokoj calls FindForPokojADen; none of that changes, and no column or stored value is touched. I deliberately do not weigh PocetPosteli: the present checks treat any row on the day as taking it, and I keep that view. The opening comment of the file describes the instance checks, so it has to mention the new ability and the lookup.

Tests should pin down the row on day 102 with reservation 7, 8 and 0 as the disregarded one, and the same three for the single-day check. A row whose RezervaceID is 0, checked with 0, must still block. For the lookup I want rows supplied out of order, to fix the sorting, and two rows on the same day from different reservations, to show that only the foreign one comes back. The two-argument check should also be asserted to return false for day 102, so that its present meaning stays fixed.

@@ -5,7 +5,9 @@
  * DATA_MEMBER_NAMES. Days are stored as CisloDne, a count of days from 1 January 2000, and the
  * static helpers convert between that count and dates. Static helpers over an array of these rows
  * give a stay's first date and its number of nights, and instance checks test whether the row's
- * day falls in a requested period.
+ * day falls in a requested period. The checks can leave out the rows of one reservation, so that
+ * a reservation being moved or extended is not blocked by its own days, and a static lookup
+ * lists the rows that block a room in a period.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,12 @@
         }
 
         /// <summary>
+        /// An nRezervaceID of 0 stands for no reservation and gives false, even when the row's own
+        /// RezervaceID is 0.
+        /// </summary>
+        public bool PatriRezervaci(int nRezervaceID) => nRezervaceID != 0 && this.RezervaceID == nRezervaceID;
+
+        /// <summary>
         /// ID is left out, so a row with only an ID set still counts as empty.
         /// </summary>
         protected override bool IsEmptyRaw
@@ -265,6 +273,20 @@
             return pokoj.DataSource.SelectWhere<HotelRezervaceDen, int>(nameof (PokojID), pokojId, a => a.PokojID).FirstOrDefault<HotelRezervaceDen>(a => a.CisloDne == cisloDne);
         }
 
+        /// <summary>
+        /// Returns the room's rows that block the period from the arrival day through arrival +
+        /// nPocetDni - 1, ordered by day. Rows of the reservation nVynechatRezervaceID are left
+        /// out, and 0 leaves out none. An empty array means the room is free for the whole period.
+        /// </summary>
+        public static HotelRezervaceDen[] FindKolizniDny(HotelPokoj pokoj, DateTime dtPrijezd, int nPocetDni, int nVynechatRezervaceID)
+        {
+            int pokojId = pokoj.ID;
+            return pokoj.DataSource.SelectWhere<HotelRezervaceDen, int>(nameof (PokojID), pokojId, a => a.PokojID)
+                .Where<HotelRezervaceDen>(a => !a.JeVolnyVTerminu(dtPrijezd, nPocetDni, nVynechatRezervaceID))
+                .OrderBy(a => a.CisloDne)
+                .ToArray();
+        }
+
         public HotelRezervaceDen(IDataManager dataSource)
           : base(dataSource)
         {
@@ -287,7 +309,25 @@
             return this.CisloDne < cisloDne || posledniCisloDne < this.CisloDne;
         }
 
+        /// <summary>
+        /// Same check, but a row of the reservation nVynechatRezervaceID never blocks the period.
+        /// A value of 0 leaves out no reservation.
+        /// </summary>
+        public bool JeVolnyVTerminu(DateTime dtPrijezd, int nPocetDni, int nVynechatRezervaceID)
+        {
+            return this.PatriRezervaci(nVynechatRezervaceID) || this.JeVolnyVTerminu(dtPrijezd, nPocetDni);
+        }
+
         public bool JeVolnoVeDni(int nCisloDne) => this.CisloDne != nCisloDne;
+
+        /// <summary>
+        /// Same check, but a row of the reservation nVynechatRezervaceID never blocks the day.
+        /// A value of 0 leaves out no reservation.
+        /// </summary>
+        public bool JeVolnoVeDni(int nCisloDne, int nVynechatRezervaceID)
+        {
+            return this.PatriRezervaci(nVynechatRezervaceID) || this.JeVolnoVeDni(nCisloDne);
+        }
 
         public static string[] DATA_MEMBER_NAMES = new string[5]
         {
